The grouped employee list data carries two descriptions for a department and two names for a job category. When only one of a pair has been entered, the other arrives empty, so a report that prints that one shows a blank although usable text is in the same row.

Let a caller ask for the blank one, including one made only of spaces, to be filled from its counterpart, in either direction, for departments and job categories alike. This must be opt-in: existing callers get exactly the stored texts, and filtering and sorting keep working on stored values.

Each row brings back two pairs of texts: `sDeptDesc` with `sDeptDescF` for the default department, and `sName1` with `sNameF` for the job category. Today all four are copied straight from the record, with `string.Empty` standing in where the column has no value. Nothing relates the two halves of a pair, so if one is empty the object carries an empty string, even though the other half was read a moment before or after it.

Take a department whose `sDeptDesc` is "Warehouse" and whose `sDeptDescF` is empty. The present lines give "Warehouse" and "". A report that shows `sDeptDescF` gets a blank cell for that employee. With the option on, both properties hold "Warehouse". With the option off, the result is still "Warehouse" and "", as it is now.

The report could do this itself when it builds its rows, but then each consumer has to remember both pairs and both directions. This class is where the pairs are known together, so I want the rule here. The one caller I know of creates the object and calls `Load` on it in a single expression, which makes a constructor argument the natural fit: the choice sits beside the creation, and `Load` keeps its signature. It also lets the field be readonly, so the setting cannot change between one row and the next. The parameterless constructor stays and passes false.

I also consider doing it in the select list, with a conditional expression around each of the four columns. That would mean two versions of the statement, or a further placeholder in a format string whose two placeholders are already spoken for by the filter and sort texts. It would also tie the handling of blanks to whatever the database makes of empty strings and padding. Doing it once the values are in memory leaves the statement as it is.

The reads are positional, so the order matters. I read both halves of a pair into locals first, still advancing `i` once per column in the same sequence, and only then assign the properties. Assigning from the locals also means that each direction looks at the stored text. If the second assignment looked at an already filled property instead, the outcome would be harder to reason about, even where it happened to be the same.

What counts as blank needs a decision. An empty string clearly does, and I treat a text made only of spaces the same way, because it prints as nothing. The replacement happens only if the counterpart has something to offer. A job category with `sName1` of two spaces and `sNameF` of "Driver" therefore gives "Driver" twice under the option, while two spaces against an empty string stay as they are. A text that has content is never trimmed or altered.

An employee with no matching department or job category is a separate case. Both tables come in through a LEFT JOIN, so both halves are then missing and both stay empty. I do not fall back further to `sDeptCode`: it is a column of its own, and putting it into a description would hide the fact that no description exists.

There is one consequence to write down. The filter and the ORDER BY text run in the database, before anything is filled in. A list sorted on `sDeptDescF` would place the "Warehouse" row among the blanks, even though the object now shows a text. That is acceptable for an opt-in aid to printing, and changing it would alter which rows match and in what order, so I state it next to the format string. Whether the report groups its rows on a description rather than on the code still has to be checked before anyone turns the option on there.

A test should feed a record through with the option off and confirm that all four texts come out as stored, including a lone blank half. With the option on, it should cover a blank first half and a blank second half for each pair, a half made only of spaces, both halves blank, and both halves filled with different texts, which must remain different. It is also worth asserting that `sNameF` still receives the last column, since a slip in the positional reads would show up there first.

@@ -11,10 +11,13 @@
 	/// fields, default department and job category, filtered and sorted by the report's
 	/// criteria. The year-to-date pay columns are not read here: the report fills them from the
 	/// employee records.
+	/// A department or job category carries a pair of descriptions. On request, a blank one is
+	/// filled from the other one of its pair; otherwise both are returned as stored.
 	/// </summary>
 	public class EmpGrpListRptDataDLO : TransientDLO
 	{
 		// {0}: the filter text (starts with AND), {1}: the ORDER BY text, from the report's criteria.
+		// Both work on the stored descriptions, even when blank ones are filled in after the read.
 		private const string SelectFormat =
 			"SELECT tEmp.lId, tEmp.sName, tEmp.sStreet1, tEmp.sStreet2, tEmp.sCity, tEmp.sProvState, tEmp.sCountry, " +
 			"tEmp.sPostalZip, tEmp.sPhone1, tEmp.sPhone2, tEmp.bInactive, tEmp.dtHire, tEmp.dtTerm, tEmp.cROECode, tEmp.sEmail, " +
@@ -23,8 +26,23 @@
 			"FROM tEmp LEFT JOIN tEmpUDF ON tEmpUDF.lEmpId = tEmp.lId LEFT JOIN tActDpt ON tActDpt.lId = tEmp.lDfltDptId " +
 			"LEFT JOIN tJobCat ON tJobCat.lId = tEmp.lJobCatId WHERE 1 = 1 {0} {1}";
 
+		private readonly bool fillBlankDescriptions;
+
+		/// <summary>
+		/// Returns the department and job category descriptions as stored.
+		/// </summary>
 		public EmpGrpListRptDataDLO()
+			: this(false)
 		{
+		}
+
+		/// <param name="fillBlankDescriptions">
+		/// True to fill a blank department or job category description from the other one of its
+		/// pair, false to return both as stored.
+		/// </param>
+		public EmpGrpListRptDataDLO(bool fillBlankDescriptions)
+		{
+			this.fillBlankDescriptions = fillBlankDescriptions;
 		}
 
 		public List<TransientDHO> Load(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria)
@@ -60,15 +78,35 @@
 			dho.sUsrDfnd4 = GetString(record, i++, string.Empty);
 			dho.sUsrDfnd5 = GetString(record, i++, string.Empty);
 			dho.sDeptCode = GetString(record, i++, string.Empty);
-			dho.sDeptDesc = GetString(record, i++, string.Empty);
-			dho.sDeptDescF = GetString(record, i++, string.Empty);
-			dho.sName1 = GetString(record, i++, string.Empty);
-			dho.sNameF = GetString(record, i++, string.Empty);
+			// Read both texts of a pair first, so that each can stand in for the other.
+			string deptDesc = GetString(record, i++, string.Empty);
+			string deptDescF = GetString(record, i++, string.Empty);
+			dho.sDeptDesc = FillBlank(deptDesc, deptDescF);
+			dho.sDeptDescF = FillBlank(deptDescF, deptDesc);
+			string jobCatName = GetString(record, i++, string.Empty);
+			string jobCatNameF = GetString(record, i++, string.Empty);
+			dho.sName1 = FillBlank(jobCatName, jobCatNameF);
+			dho.sNameF = FillBlank(jobCatNameF, jobCatName);
 		}
 
 		protected override TransientDHO CreateDHO()
 		{
 			return new EmpGrpListRptDataDHO();
 		}
+
+		// Returns the counterpart only if filling is on, the text is blank and the counterpart is not.
+		private string FillBlank(string text, string counterpart)
+		{
+			if (fillBlankDescriptions && IsBlank(text) && !IsBlank(counterpart))
+			{
+				return counterpart;
+			}
+			return text;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
